A save that is cut short, by a crash or a power loss, can leave settings.json half written. At the next start that file cannot be parsed, so every preference silently returns to its default, and the next change makes the loss permanent. An interrupted save should cost at most the change being saved, and a damaged settings file should no longer wipe the preferences if a good copy was saved earlier. Extra files beside settings.json are fine. Its format stays as it is, deleting it must still reset everything, and failed saves must stay silent.

Every property setter ends in Save, and Save calls File.WriteAllText straight on the settings path. That call truncates the existing file before it writes the new text, so for a short time the only copy of the preferences is empty or incomplete. If the process dies or the machine loses power in that window, what remains on disk is a fragment.

Load then turns the fragment into a silent reset. It catches JsonException, IOException and UnauthorizedAccessException alike and falls through to a fresh State. That is sensible for an app that must start regardless, but nothing distinguishes "there were never any settings" from "there were settings and they are damaged". The loss also becomes final: the next setter serializes the full in-memory state, now mostly defaults, over whatever was left.

Take a file holding {"OnboardingShown":true,"Theme":"Dark"} and a save that stops after {"OnboardingShown":true,"Dee. Today the deserializer throws JsonException, Load returns a new State, and Theme no longer says Dark. OnboardingShown is presumably false in a fresh State, and the home page starts its tour when that flag is false, so a returning user probably gets the introduction again. With the new save the fragment lands in settings.json.tmp, settings.json still holds the complete old text, and the next start reads Theme as Dark.

There are two separate needs here: not producing a damaged file, and surviving one that is damaged anyway. For the first I write the complete JSON to a temporary file in the same folder and then rename it over the real one with File.Move and overwrite. Staying in one folder matters, because the move is then a rename and not a copy across volumes. Before the rename I flush the stream to disk, since otherwise the rename could survive a power loss while the contents do not.

For the second need I keep a backup beside the settings file. My first thought is to copy the old settings there before replacing them, but that has a trap. If the main file is damaged and the session is running from the backup, the next save would copy the damaged file over the only good copy. Avoiding that would take a flag recording whether the main file was readable. Copying after the rename needs no flag: the main file has just been written in full, so the backup receives known good content, and it holds the latest settings and not the previous ones. File.Replace can make a backup in one call, but it also saves the outgoing file, so it has the same trap.

The order leaves a usable copy at every step. If the save stops while the temporary file is being written, the main file and the backup are untouched. If it stops after the rename, the main file is complete and the backup is merely older. If it stops during the copy, the backup may be broken but the main file is whole, and Load looks at the main file first. A leftover temporary file does no harm, because FileMode.Create overwrites it at the next save and Load never reads it.

On the reading side I split the parsing into TryRead, which returns null when a file cannot be used, and let Load try the main file, then the backup, then a fresh State. With a main file containing only {"Theme": and a backup containing {"Theme":"Dark"}, the present code gives a fresh State, while the new code gives Theme as Dark. If the backup is absent, File.ReadAllText throws FileNotFoundException, which is an IOException, so the same filter covers it and the result is defaults, as today.

A missing main file needs its own decision. Today it means defaults, and deleting settings.json is the natural way to reset the app. If the backup were consulted in that case, a deleted file would come back to life, so Load checks File.Exists on the main path first and returns a fresh State at once. A file holding the JSON literal null also keeps its present result: it parses, yields null, and becomes a fresh State without touching the backup.

Some limits remain. A file that is merely locked at startup is treated like a damaged one, so the session runs from the backup, which normally has the same content. An installation that has never saved with the new code has no backup until its first setter call, so damage before then still gives defaults. Each setter now causes more disk work, which is acceptable for preferences changed by hand. Failures in any of the new steps are IOException or UnauthorizedAccessException in practice, and the existing filter in Save swallows them. SerializeToUtf8Bytes produces the same JSON that was written before, so existing files and older readers are unaffected.

Tests should pin down the recovery rules: a truncated main file with a good backup restores the backup's values, both files damaged gives defaults, a missing main file gives defaults even with a backup present, and a save after recovery leaves both files readable and equal. The path is fixed under the local application data folder, so such tests probably have to set that folder's contents aside first. The comments about how files are read and written need to follow the new behaviour too.

@@ -1,7 +1,9 @@
 /*
  * Keeps four user preferences in one in-memory State loaded from a JSON file at construction, and
- * every property setter rewrites the whole file at once. A missing, malformed or unreadable file
- * yields defaults, and failed writes are ignored, so memory and disk can diverge.
+ * every property setter rewrites the whole file at once. A save is finished in a temporary file,
+ * renamed into place and then copied to a backup. A malformed or unreadable file is replaced by
+ * that backup on load; a missing file, or no usable backup, yields defaults. Failed writes are
+ * ignored, so memory and disk can diverge.
  */
 using System;
 using System.IO;
@@ -10,12 +12,19 @@
 namespace DraraTo.App.Services;
 
 /// <summary>
-/// Local settings only, stored as JSON under %LOCALAPPDATA%.
+/// Local settings only, stored as JSON under %LOCALAPPDATA% with a backup copy beside them.
+/// Deleting settings.json resets everything, even if the backup is still there.
 /// </summary>
 public sealed class AppSettings
 {
     private readonly string _path = Path.Combine(Environment.GetFolderPath(
         Environment.SpecialFolder.LocalApplicationData), "DraraTo", "settings.json");
+
+    // Same folder as the settings file, so that moving it into place is a plain rename.
+    private string TempPath => _path + ".tmp";
+
+    // Copy of the last completed save, read only when the settings file is damaged.
+    private string BackupPath => _path + ".bak";
 
     private State _state;
 
@@ -27,7 +36,8 @@
     public bool OnboardingShown
     {
         get => _state.OnboardingShown;
-        // Each set serializes the full state, so changing two settings means two file writes.
+        // Each set serializes the full state and refreshes the backup, so changing two settings
+        // means two complete saves.
         set { _state.OnboardingShown = value; Save(); }
     }
 
@@ -52,19 +62,27 @@
 
     private State Load()
     {
+        // No file means a first run or a deliberate reset, so a leftover backup is not consulted.
+        if (!File.Exists(_path))
+            return new State();
+
+        return TryRead(_path) ?? TryRead(BackupPath) ?? new State();
+    }
+
+    /// <summary>Returns null when the file is missing, malformed or unreadable.</summary>
+    private static State? TryRead(string path)
+    {
         try
         {
             // A file holding the JSON literal null deserializes to null, which becomes a fresh
             // State.
-            if (File.Exists(_path))
-                return JsonSerializer.Deserialize<State>(File.ReadAllText(_path)) ?? new State();
+            return JsonSerializer.Deserialize<State>(File.ReadAllText(path)) ?? new State();
         }
         catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
         {
-            // Unreadable settings fall back to defaults.
+            // The caller decides what stands in for an unusable file.
+            return null;
         }
-        // Also reached when no file exists yet, as on first run.
-        return new State();
     }
 
     private void Save()
@@ -72,7 +90,20 @@
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-            File.WriteAllText(_path, JsonSerializer.Serialize(_state));
+            using (var stream = new FileStream(TempPath, FileMode.Create, FileAccess.Write))
+            {
+                stream.Write(JsonSerializer.SerializeToUtf8Bytes(_state));
+                // The content must be on disk before the rename makes it the settings file.
+                stream.Flush(flushToDisk: true);
+            }
+
+            // Until this rename the old settings stay whole, so an interrupted save loses only
+            // the newest change.
+            File.Move(TempPath, _path, overwrite: true);
+
+            // Copied last, from a file known to be complete, so that a damaged settings file
+            // never overwrites a good backup.
+            File.Copy(_path, BackupPath, overwrite: true);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
